Today a bubble's Kod can hold only a single action. Anything after an '&' stays glued to the previous part, so "add|item|2&mark|zadanie|5" fails with a parse error when the player presses Enter. Writers cannot give an item, start a task and then branch in one step.

Kod should accept several actions separated by '&', run from left to right. An "if", or any action that holds the bubble, ends the chain. A malformed action anywhere in the chain should be reported as a warning and no action should run, so the save is never left half-updated. The bubble then stays where it is, as it does today when a code fails.

At the moment handlerKodow splits its argument only on '|' and treats the first part as the action kind. Whatever follows the index of an "add" or "mark" is therefore part of the number. For "add|item|2&mark|zadanie|5" the parts are "add", "item", "2&mark", "zadanie" and "5", and int.Parse("2&mark") throws. The exception leaves Update for that frame, so the bubble never advances and neither action is applied. The file header and the comment at the top of handlerKodow both state this limit, and the "if" branches confirm that one Kod means one decision.

The need is real because a typical quest bubble wants to do more than one thing: give an item and mark a task done, or add a task and then branch on something. Rozmowa3 has no pause and no per-action state, so the handler itself is the only place where a sequence can happen.

I split the work into three methods. handlerKodow keeps its name and signature, because Update calls it and its boolean result already means "the bubble was changed or must be held". It now splits Kod on '&' with RemoveEmptyEntries. The old body becomes wykonajAkcje, which takes one action string and keeps every case and every return value exactly as before. A new czyAkcjaPoprawna checks a single action's parts before anything runs. The two loops in handlerKodow are the whole of the chaining logic.

For the chain rule I follow what the return values already say. "add" and "mark" return false when they only changed data, so the chain moves on to the next action. "if" always returns true because it has shown d1 or d2, or deliberately holds the bubble when the condition is unknown. Running later actions after that would act on a bubble the writer did not place them on, so the first true result ends the chain and handlerKodow returns true. The same holds for unknown "add" or "mark" kinds, which already count as handled. "add|zadanie" for a task that is already current returns false, so the chain simply continues, which is what a writer would expect from a no-op.

I also considered running every action and returning true if any of them did, but that does not hold up. An "if" in the middle would call generujDymek, and then a later "if" would branch from the new obecnyDymek's d1 or d2 instead of the writer's bubble. Stopping at the first true result keeps "if" meaningful as the natural last step of a chain.

The validation pass matters more once chains exist. Without it, "add|item|2&mark|zadanie|x" would give the item and then throw on the mark. The player would be left with half the effect, and pressing Enter again would run the add again. So handlerKodow first splits every action on '|' and asks czyAkcjaPoprawna about it. If any action fails, it logs a Debug.LogWarning naming the bad action and the whole Kod, runs nothing, and returns true. True is the right result because it reproduces what the player sees today when a code throws: the bubble stays put and the talk does not jump ahead past effects that never happened.

czyAkcjaPoprawna has to accept everything that runs cleanly now, so it mirrors the switch in wykonajAkcje. "if|item" needs a numeric third part. "if|zadanie" needs a third part, and when that part is "wykonane" or "robione" it also needs a numeric fourth. Any other third part passes, because the inner switch ignores it and the action just holds. "if|quiz" needs two numbers. "add|item", "add|zadanie" and "mark|zadanie" need a numeric third part. Unknown kinds under "if", "add" or "mark" pass, because they read nothing beyond the kind, and so do unknown first words, which fall through to false. A lone "if", "add" or "mark" fails, since today that throws on skladowe[1]. Extra trailing parts stay allowed, as they are ignored today. I use int.TryParse, which accepts the same integer forms as int.Parse, so nothing that parses now is rejected.

There is one deliberate difference. Today "if|zadanie|robione|abc" does not throw when obecneZadania is empty, because the loop never parses the index, and it silently shows d2. Under the new check it is rejected as malformed whatever the task list holds. A bad index is a writing mistake, and hiding it only while no tasks are current is not worth keeping. Index range is not checked: whether 7 is a valid ekwipunek or quizy slot depends on collections defined elsewhere, and an out-of-range index still throws as it does now.

Edge cases: an empty Kod gives zero actions, so both loops are skipped and handlerKodow returns false. That is the same result as the old empty-string case, so plain bubbles with "" still advance or end the talk. Doubled or trailing '&' produce empty parts, which are dropped. Spaces around '&' are not trimmed, so " mark|zadanie|1" is an unknown first word and does nothing. I keep that to avoid changing how existing codes match. A Kod without '&' becomes a one-element chain, checked first and then run through the old switch, so every existing single-action Kod behaves as before.

Two examples. "add|zadanie|4&if|item|7": today the parts are "add", "zadanie", "4&if", "item" and "7", and int.Parse("4&if") throws. With chaining, both actions pass the check. The first adds task 4, unless it is already current, and returns false. The second shows d1 if ekwipunek[7] is set and d2 otherwise, and returns true, so Update skips its own advance. "add|item|2&mark|zadanie|x": today it throws on "2&mark". With chaining, the check rejects the second action, a warning is logged, item 2 is not given, and the bubble stays.

Several comments must change so they stay true. The file header must describe the '&' chain and the up-front check. The Update comment about a true result should mention that a malformed chain also holds. The comment on "add|zadanie" returning false should say the chain continues. The "if", unknown "add" and unknown "mark" comments should say they end the chain. The final comment before return false, which now ends wykonajAkcje, should say that handlerKodow moves on to the next action rather than that the caller advances.

No new import is needed, because I qualify System.StringSplitOptions in place. That avoids pulling System in next to UnityEngine, where names such as Random would clash if they were ever used. The loop counters are named n so that they neither shadow the Interakcja field i nor clash with the i used in the existing loops.

A test should pin down four things. First, a chain of "add|item|N&mark|zadanie|M" on a plain bubble sets both flags and then advances to d1 or ends the talk. Second, a chain ending in "if|item|N" shows d2 when the item is missing, after the earlier "add" has been applied. Third, a chain with a bad index applies none of its actions and leaves tekstBO unchanged. Fourth, an empty Kod still closes a final bubble, which is the behaviour the existing conversation tests already rely on.

@@ -2,8 +2,9 @@
  * Runs the same kind of bubble-chain conversation as Rozmowa, with panels taken from the Player
  * object, but talking is always allowed. When id is non-negative and the save's porozmawiano[id]
  * is false, Start adds a pulsing exclamation mark; the first talk removes it and stores the flag.
- * handlerKodow treats the whole Kod as one action, with only "if", "add" and "mark" handled, and
- * there is no pause.
+ * handlerKodow splits Kod on '&' into actions run from left to right, with only "if", "add" and
+ * "mark" handled; the first action that shows a bubble or holds the current one ends the chain.
+ * Every action is checked before any runs, so a malformed one runs none of them. There is no pause.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -124,8 +125,9 @@
                 if (!obecnyDymek.czyDymekMaOpcje)
                 {
                     obecnyKod = obecnyDymek.Kod;
-                    // A true result means the action already showed a bubble or must hold the
-                    // current one, so the normal advance is skipped.
+                    // A true result means an action of the chain already showed a bubble or must
+                    // hold the current one (a malformed chain holds it too), so the normal advance
+                    // is skipped.
                     if (!handlerKodow(obecnyKod))
                     {
                         if (obecnyDymek.czyToDymekKoncowy)
@@ -197,15 +199,101 @@
     }
     bool handlerKodow(string kod) //Metoda obsługująca wykonywanie kodów dotyczących rozmów; zwraca czy modyfikuje ona dymek, z którego wywołana została
     {
-        // The whole Kod is one action: it is split only on '|', never on '&'. An empty Kod matches
-        // no case and returns false.
-        string[] skladowe = kod.Split('|'); //podział na    ewentualne składowe kodu
+        // Kod is split on '&' into actions; empty parts (from "&&" or a trailing '&') are skipped,
+        // so an empty Kod runs nothing and returns false.
+        string[] akcje = kod.Split(new char[] { '&' }, System.StringSplitOptions.RemoveEmptyEntries);
+        // Every action is checked before any runs, so a malformed one cannot leave the chain half
+        // done. The bubble is then held, as nothing was run.
+        for (int n = 0; n < akcje.Length; n++)
+        {
+            if (!czyAkcjaPoprawna(akcje[n].Split('|')))
+            {
+                Debug.LogWarning("Niepoprawna akcja \"" + akcje[n] + "\" w kodzie: " + kod);
+                return true;
+            }
+        }
+        // Actions run from left to right. The first one that shows a bubble or holds the current
+        // one ends the chain, and the rest are skipped.
+        for (int n = 0; n < akcje.Length; n++)
+        {
+            if (wykonajAkcje(akcje[n]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// Checks that an action has all the parts its kind reads and that those parts are whole
+    /// numbers. Unknown kinds pass, as running them reads nothing beyond the kind.
+    /// </summary>
+    bool czyAkcjaPoprawna(string[] skladowe)
+    {
+        int liczba;
         switch (skladowe[0])
         {
+            case "if":
+                {
+                    if (skladowe.Length < 2)
+                    {
+                        return false;
+                    }
+                    switch (skladowe[1])
+                    {
+                        case "item":
+                            return skladowe.Length >= 3 && int.TryParse(skladowe[2], out liczba);
+                        case "zadanie":
+                            if (skladowe.Length < 3)
+                            {
+                                return false;
+                            }
+                            if (skladowe[2] == "wykonane" || skladowe[2] == "robione")
+                            {
+                                return skladowe.Length >= 4 && int.TryParse(skladowe[3], out liczba);
+                            }
+                            return true;
+                        case "quiz":
+                            return skladowe.Length >= 4 && int.TryParse(skladowe[2], out liczba) && int.TryParse(skladowe[3], out liczba);
+                    }
+                    return true;
+                }
+            case "add":
+                {
+                    if (skladowe.Length < 2)
+                    {
+                        return false;
+                    }
+                    if (skladowe[1] == "item" || skladowe[1] == "zadanie")
+                    {
+                        return skladowe.Length >= 3 && int.TryParse(skladowe[2], out liczba);
+                    }
+                    return true;
+                }
+            case "mark":
+                {
+                    if (skladowe.Length < 2)
+                    {
+                        return false;
+                    }
+                    if (skladowe[1] == "zadanie")
+                    {
+                        return skladowe.Length >= 3 && int.TryParse(skladowe[2], out liczba);
+                    }
+                    return true;
+                }
+        }
+        return true;
+    }
+    bool wykonajAkcje(string akcja) //Wykonanie pojedynczej akcji z kodu; zwraca czy modyfikuje ona dymek, z którego wywołana została
+    {
+        string[] skladowe = akcja.Split('|'); //podział na    ewentualne składowe kodu
+        switch (skladowe[0])
+        {
             case "if": //1) Jeżeli|a zostanie spełnione to wykonaj c. W przeciwnym wypadku wykonaj c lub b
                 {
-                        // Every "if" action returns true, even one with an unknown condition; that
-                        // case shows no new bubble, so Enter leaves the current one in place.
+                        // Every "if" action returns true and so ends the chain, even one with an
+                        // unknown condition; that case shows no new bubble, so Enter leaves the
+                        // current one in place.
                         switch (skladowe[1])
                         {
                             case "item"://a) Posiadanie przedmiotu o wskazanym indeksie. skladowe[2]
@@ -269,8 +357,8 @@
                             }
                         case "zadanie": //3) Dodaj zadanie o wskazanym indeksie i powiąż do niego dymek, jeżeli go nie ma w pamięci
                             {
-                                // A task already current returns false, which the caller handles
-                                // like any other plain advance.
+                                // A task already current returns false, so the chain goes on to
+                                // its next action as after any other plain one.
                                 for (int i = 0; i < g.mz.zd.obecneZadania.Count; i++)
                                 {
                                     if (g.mz.zd.obecneZadania[i] == int.Parse(skladowe[2]))
@@ -283,7 +371,7 @@
                             }
                         default:
                             // An unknown "add" kind counts as handled, so the bubble is not
-                            // advanced.
+                            // advanced and the chain ends.
                             return true;
                     }
                     break;
@@ -307,16 +395,16 @@
                                 break;
                             }
                         default:
-                            // An unknown "mark" kind counts as handled and holds the bubble in
-                            // place.
+                            // An unknown "mark" kind counts as handled: it holds the bubble in
+                            // place and ends the chain.
                             return true;
                     }
                     break;
                 }
         }
         
-        // Reached after "add" or "mark" actions and unknown first parts; the caller then ends the
-        // talk or moves on to d1.
+        // Reached after "add" or "mark" actions and unknown first parts; handlerKodow then moves on
+        // to the next action, and after the last one the caller ends the talk or moves on to d1.
         return false;
     }
 }
